The monster manager can only look a monster up by its index, so code that knows just a world position has to search the set itself. Add a way to ask for the closest tracked monster within a given range, with null when none qualifies.

The only lookup here is Find, which takes an index and goes through TryGetValue on m_hashData. That suits a caller that already holds an index, but not one asking which monster stands closest to a point. SAPlayManager exposes this manager through its monster property, so anyone needing that answer today has to loop over the monsters and measure distances on their own.

I want the search to live beside Find, because the manager owns the map. It takes a position and a range, walks m_hashData once and returns the closest monster, or null, which matches how Find reports a miss. I compare squared distances, since only the order matters and that avoids a square root per monster. The range seeds the best distance so far, so a single comparison handles both the limit and the choice of the nearest. The header comment also gains a line, as it summarises what the class offers.

Take monsters at (3, 0, 0) and (0, 0, 5) and a query from the origin. At present Find can return either one only if its index is known. With the new lookup, a range of 10 gives a starting bound of 100; the squared distances are 9 and 25, so the first monster is returned whichever is visited first. A range of 2 gives a bound of 4 and the result is null.

The bound is inclusive, so a monster exactly at the range counts. On an exact tie the one visited later wins, and callers should not rely on which that is. A negative range behaves like its magnitude because it is squared. Null entries are skipped and left in place, since removing them mid-loop would disturb the enumeration. Hp plays no part, so a caller wanting only living targets still has to check that. Tests should pin down the nearest of several, the inclusive edge, and null for an empty map or when everything is out of range.

@@ -4,6 +4,7 @@
  * allocIndex, a counter kept in a GCryptValue that Destroy resets to 0. GetDataList and
  * AddDataList save and restore the set as SAData.S_Monster records holding id, hp, position and
  * rotation. Restoring first removes monsters missing from the data, then adds or updates the rest.
+ * Monsters can be looked up by index with Find, or by position with FindNearest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -177,6 +178,28 @@
         m_hashData.Remove(obj.index);
     }
     
+    // Returns the monster closest to pos, no farther away than range, or null if there is none.
+    public SAObjectMonster FindNearest(Vector3 pos, float range)
+    {
+        SAObjectMonster nearest = null;
+        // Distances are compared squared; the range itself is the first bound to beat.
+        float minSqr = range * range;
+        var enm = m_hashData.GetEnumerator();
+        while (enm.MoveNext())
+        {
+            if (null == enm.Current.Value)
+                continue;
+
+            float sqr = (enm.Current.Value.tmCache.position - pos).sqrMagnitude;
+            if (sqr <= minSqr)
+            {
+                minSqr = sqr;
+                nearest = enm.Current.Value;
+            }
+        }
+        return nearest;
+    }
+
     public SAObjectMonster Find(int index)
     {
         SAObjectMonster value = null;
